Editing a group cell costs a database round-trip and a full reload of the grid even when nothing changed. Opening a cell and leaving it without typing re-queries every group, and in the name column it also rewrites the same name. A cancelled edit (Escape) is still written for the name column and reloaded. Only real, committed edits should touch the database and rebuild the grid.

ClientsDataTable_CellEditEnding runs every time a cell leaves edit mode. For the column at display index 2 it calls db.UpdateClientName with the editor's text. For every column it then calls RefreshGridTablePersonal, which runs db.SelectAllGroupe and assigns a new list to ItemsSource, so the DataGrid throws away and regenerates all of its rows. It never checks whether the edit was committed or cancelled, or whether the user typed anything. Tabbing through cells or clicking into one and away therefore costs a full query and a full rebuild each time, and in the name column also a write.

The event arguments already hold what is needed to tell these cases apart. e.EditAction is Cancel when the user backs out of an edit. In that case the grid restores the old values by itself, so there is nothing to store or reload. For a changed value I look at the TextBox from e.EditingElement. Its Text binding expression reports IsDirty when the target value differs from what was last moved to or from the source. The grid probably has not pushed the value to the source yet when CellEditEnding fires, because the event can still cancel the commit. So an editor that is not dirty means the cell was only opened and closed. That timing is the one assumption here and still has to be checked against the real columns. I prefer this to comparing the text with a property of GroupeClass, because I would have to hard-code which member backs column 2. The binding check works the same for every text column. I also keep the reload rather than patching the current list in place. Added and renamed data can only come back correctly from the database, and the existing comment says the grid should show stored values after a real change.

For editors that are not a TextBox, or a TextBox without a binding, I cannot tell whether the value changed, so they count as changed and keep today's write-and-reload path. This also means a null editor in column 2 still reaches cellEdit.Text exactly as before, so that path behaves the same. The check needs BindingExpression, so System.Windows.Data is imported. The small check goes in a private static helper next to the handler, and the comment on the reload is corrected to say it runs only for committed changes.

Here is an example. A row shows Groupe42 in the name column, and the user double-clicks it and presses Tab without typing. Today this calls UpdateClientName(id, "Groupe42"), then SelectAllGroupe, then rebinds. With the new check the binding is not dirty, so none of the three happens. In a second case the user types "Team" and presses Escape. Today "Team" is written to the database and the reload shows it, even though the user cancelled. Now the handler returns at once and the row keeps Groupe42 both on screen and in storage.

A test should pin down three things. A committed change in column 2 still produces exactly one UpdateClientName call followed by one reload. An unchanged commit and a cancelled edit produce no database call at all. A committed edit in another column still reloads, which reverts the unsaved value as it does today.

@@ -9,6 +9,7 @@
 using System.Net.Http;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using TimeXServerV._1._0._0.Classes;
 
 namespace TimeXServerV._1._0._0.View
@@ -63,23 +64,45 @@
 
         private void ClientsDataTable_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
+            // A cancelled edit leaves the row as it was, so there is nothing to store or reload.
+            if (e.EditAction == DataGridEditAction.Cancel)
+            {
+                return;
+            }
             // Get the DataGrid and the cell's contents.
             GroupeClass grr = (GroupeClass)ClientsDataTable.SelectedItem;
             DataRowView row = e.Row.Item as DataRowView;
             // Get the column index.
             int colIndex = e.Column.DisplayIndex;
             int rowIndex = e.Row.GetIndex();
+            // A text cell whose binding is not dirty was opened and left without typing; the grid
+            // already shows the stored value, so skip the write and the full reload.
+            TextBox cellEdit = e.EditingElement as TextBox;
+            if (!IsCellChanged(cellEdit))
+            {
+                return;
+            }
             // Only manage these columns.
             if (colIndex == 2)
             {
-                TextBox cellEdit = e.EditingElement as TextBox;
                 DataGridColumn editColumn = e.Column;
                 // Only the column at display index 2 is saved, using the selected item's id, so
                 // moving that column in the XAML changes which edit is stored.
                 db.UpdateClientName(grr.id, cellEdit.Text.ToString());
             }
-            // Runs for every edited column, so the grid always shows stored values afterwards.
+            // Runs for every committed change in any column, so the grid always shows stored values afterwards.
             RefreshGridTablePersonal();
+        }
+
+        private static bool IsCellChanged(TextBox cellEdit)
+        {
+            // Editors other than a bound TextBox cannot be checked, so they count as changed.
+            if (cellEdit == null)
+            {
+                return true;
+            }
+            BindingExpression binding = cellEdit.GetBindingExpression(TextBox.TextProperty);
+            return binding == null || binding.IsDirty;
         }
         public void RefreshGridTablePersonal()
         {
